A patrolling animal that loses sight of the player never goes back to its route. Once the player leaves the "Look" trigger, the animal stops where the chase ended and stays there. Its waypoint loop is effectively over for the rest of the level. A walkable animal should pause briefly and then walk back to the waypoint it was heading to. The pause length should be adjustable per animal in the Inspector, and the return should be something that can be switched off. Animals that do not patrol should behave exactly as they do now.

Today a walkable animal is put into motion in exactly two places. Start sets "Walk Run" to 0.2 and faces the current waypoint. The waypoint branch of OnTriggerEnter turns the animal toward the next waypoint once it reaches one. When the player leaves "Look", OnTriggerExit cancels the chase and calls UnFollowElephant, which sets "Walk Run" to 0 and follow to false. The comment in Attack already depends on that 0 meaning the animal stands still.

Once stopped, the animal can only start walking again through a waypoint enter. It cannot reach a waypoint while standing still. So after its first chase a patrolling stag or zebra freezes in place, facing wherever the player was last seen. Nothing else sets the walking speed back, so that is the whole cause.

Take a walkable stag with three waypoints that is heading to index 1 when the player walks into "Look". It chases, and when the player leaves, "Walk Run" drops to 0 and stays there. With the new behaviour, it stands still for the delay, which defaults to 2 seconds. Then "Walk Run" goes back to 0.2, the stag faces waypoint 1, and the normal loop of 1, 2, 0 continues. The hide and reveal cycle is unchanged.

Two public fields carry the option: resumePatrol, defaulting to true, and resumePatrolDelay, defaulting to 2 seconds. Public fields with initializers match how this class is already configured in the Inspector. They also keep AddComponent<Animal>() callers working, because a new component simply picks up the defaults. The delay is passed through Mathf.Max(0f, …), so a negative value in the Inspector does not become a negative Invoke time. Non-walkable animals never schedule a return, because the Look exit checks walkAble, so they still stand idle after a chase as before.

The timing uses the same self-cancelling Invoke style the class already uses for FollowElephant, RandomAttack and the death sequence. The "Look" exit first cancels any pending return, so returns cannot stack up, and then schedules ResumePatrol. FollowElephant cancels a pending return at its top. That covers the player stepping back into "Look" during the pause, and it also covers the "Temp" exit path, which calls FollowElephant too. Because FollowElephant reschedules itself every 0.2 seconds, the extra cancel runs often. It is a cheap call and is harmless when nothing is pending.

ResumePatrol checks its preconditions again when it fires. The animal might have died, be chasing again, or have had walkAble cleared while the delay ran. In any of those cases it does nothing.

DeadMoment also cancels the pending return. Disabling the component does not stop Invoke calls, so a dead animal would otherwise get one more ResumePatrol call. The dead check would already block it, but cancelling keeps the death sequence free of leftover work.

I chose to head back to the waypoint at wayPointIndex, the one the animal was walking to before the chase, rather than the nearest active waypoint. The hide and reveal logic assumes the index moves forward one step at a time. Waypoints behind the current index are normally hidden, and the ones ahead are still active. Returning to the same target keeps that assumption exact. Jumping to the nearest active waypoint would sometimes skip waypoints and change the route's order for no benefit.

Walking to a waypoint is now needed in two places, so Start and ResumePatrol share a small WalkToWayPoint method. It sets "Walk Run" to 0.2 and faces the current waypoint. Start's comment about the index starting at 0 stays where it is, because it is still true there.

One edge case needs real handling. While follow is true, the waypoint branch of OnTriggerEnter ignores waypoint triggers. A chase can therefore end with the animal standing inside its target waypoint's trigger. No enter event will fire for a trigger the animal is already in. The animal would face the waypoint, walk through it, leave it, and keep walking forward forever, which is worse than freezing.

To catch this, OnTriggerEnter remembers a waypoint entered during a chase in a private field. OnTriggerExit clears that field when the same object is left. If ResumePatrol finds that its target is the remembered waypoint, it counts the waypoint as reached, advances the index, and only then starts walking. For that reason the hide-and-advance code moves out of OnTriggerEnter into ReachWayPoint, which takes the reached object, and the explanatory comment about the index going 0, 1, 2 moves with it.

Reaching a waypoint deactivates it, and deactivation probably sends no exit event. So ResumePatrol clears the remembered field itself before calling ReachWayPoint. Only the last waypoint entered during a chase is remembered. Waypoints are spread along a route, and only the target matters, so standing inside two at once is unlikely and not worth tracking.

Some surrounding behaviour is deliberately left alone. Attack still calls UnFollowElephant, so follow goes false during attacks. This does not schedule a return, because returns are scheduled only on the "Look" exit. "Temp" lies inside "Look", so an animal cannot leave "Look" while still attacking. The OnAnimatorMove comment, which says patrol uses 0.2 and walks, stays true, and so does the Attack comment about standing still. The header comment at the top of the class does need a clause about walking back to the patrol, because it lists the animal's behaviours.

A play test should pin several things down. With resumePatrolDelay set to 0, a walkable animal leaving "Look" has "Walk Run" back at 0.2 on the next frame and faces the same waypoint index it had before the chase. Re-entering "Look" before the delay ends keeps the chase speed and never reverts to 0.2. A non-walkable animal stays at 0 after a chase, and so does an animal with resumePatrol off. An animal killed during the pause never resumes. An animal that ends its chase inside its target waypoint moves on to the following index instead of walking off the route.

@@ -1,7 +1,8 @@
 /*
  * Drives one wild animal: it patrols a loop of waypoint triggers, chases the player inside a
- * trigger named "Look", attacks at random intervals inside one named "Temp", and dies after enough
- * hits. OnAnimatorMove moves the body along its local forward axis at an Animator speed picked by
+ * trigger named "Look", attacks at random intervals inside one named "Temp", walks back to its
+ * patrol a short while after losing the player, and dies after enough hits. OnAnimatorMove moves
+ * the body along its local forward axis at an Animator speed picked by
  * "Walk Run", so the other methods steer only by turning the transform and setting that parameter.
  * Repeating behaviour runs through self-rescheduling Invoke chains that CancelInvoke stops.
  */
@@ -14,6 +15,16 @@
     public bool walkAble;
     public bool follow;
     public float health;
+    /// <summary>
+    /// When true, a walkable animal that loses sight of the player walks back to the waypoint it
+    /// was heading to instead of standing where the chase ended.
+    /// </summary>
+    public bool resumePatrol = true;
+    /// <summary>
+    /// Seconds the animal stands still after leaving "Look" before it heads back to its route.
+    /// Values of 0 or less resume without waiting.
+    /// </summary>
+    public float resumePatrolDelay = 2.0f;
     /// <summary>
     /// Per-species death counts, shared by all instances and picked by the first child's tag in
     /// DeadMoment.
@@ -33,6 +44,8 @@
     private AudioClip roar;
     private int wayPointIndex;
     private bool dead;
+    // A waypoint trigger the animal entered while chasing and has not left yet.
+    private GameObject wayPointInside;
 
 	// Use this for initialization
 	void Start ()
@@ -47,9 +60,8 @@
         }
         if (walkAble) 
         {
-            anim.SetFloat("Walk Run", 0.2f);
             // wayPointIndex starts at 0, so a walking animal first heads to the first waypoint.
-            transform.LookAt(wayPoints.GetChild(wayPointIndex));
+            WalkToWayPoint();
         }
 	}
 	
@@ -69,20 +81,16 @@
 
     void OnTriggerEnter(Collider col) 
     {
-        // The reached waypoint is hidden so it cannot fire again; with 3 waypoints the index goes
-        // 0, 1, 2, and at 2 the first reappears at once, the rest after 2 s, and the index returns
-        // to 0.
+        // A waypoint entered during a chase is ignored, but remembered in case the patrol resumes
+        // while the animal still stands inside it.
         if (!follow && col.gameObject.tag == "WayPoints") 
         {
-            col.gameObject.SetActive(false);
-            if (wayPointIndex < wayPoints.childCount-1) wayPointIndex++;
-            else 
-            {
-                wayPoints.GetChild(0).gameObject.SetActive(true);
-                Invoke("ActiveAllWayPoints",2.0f);
-                wayPointIndex = 0;
-            }
+            ReachWayPoint(col.gameObject);
             transform.LookAt(wayPoints.GetChild(wayPointIndex));
+        }
+        else if (col.gameObject.tag == "WayPoints")
+        {
+            wayPointInside = col.gameObject;
         }
         if (col.gameObject.name == "Look") 
         {
@@ -100,10 +108,20 @@
 
     void OnTriggerExit(Collider col) 
     {
+        if (col.gameObject == wayPointInside)
+        {
+            wayPointInside = null;
+        }
         if (col.gameObject.name == "Look") 
         {
             CancelInvoke("FollowElephant");
             UnFollowElephant();
+            // The animal stands still for resumePatrolDelay seconds, then heads back to its route.
+            if (resumePatrol && walkAble)
+            {
+                CancelInvoke("ResumePatrol");
+                Invoke("ResumePatrol", Mathf.Max(0f, resumePatrolDelay));
+            }
         }
         if (col.gameObject.name == "Temp") 
         {
@@ -126,6 +144,8 @@
     public void FollowElephant() 
     {
         follow = true;
+        // Seeing the player again drops a pending return to patrol.
+        CancelInvoke("ResumePatrol");
         transform.LookAt(player);
         if (gameObject.tag == "Animal Coco")
         {
@@ -145,6 +165,41 @@
         anim.SetFloat("Walk Run", 0f);
         CancelInvoke("FollowElephant");
         follow = false;
+    }
+
+    void ResumePatrol()
+    {
+        // The player may have come back, or the animal may have died, while the delay ran.
+        if (dead || follow || !walkAble) return;
+        GameObject target = wayPoints.GetChild(wayPointIndex).gameObject;
+        if (target == wayPointInside)
+        {
+            // No enter will fire for a trigger the animal already stands in, so count it now.
+            wayPointInside = null;
+            ReachWayPoint(target);
+        }
+        WalkToWayPoint();
+    }
+
+    void WalkToWayPoint()
+    {
+        anim.SetFloat("Walk Run", 0.2f);
+        transform.LookAt(wayPoints.GetChild(wayPointIndex));
+    }
+
+    void ReachWayPoint(GameObject wayPoint)
+    {
+        // The reached waypoint is hidden so it cannot fire again; with 3 waypoints the index goes
+        // 0, 1, 2, and at 2 the first reappears at once, the rest after 2 s, and the index returns
+        // to 0.
+        wayPoint.SetActive(false);
+        if (wayPointIndex < wayPoints.childCount-1) wayPointIndex++;
+        else 
+        {
+            wayPoints.GetChild(0).gameObject.SetActive(true);
+            Invoke("ActiveAllWayPoints",2.0f);
+            wayPointIndex = 0;
+        }
     }
 
     public void Hit() 
@@ -205,6 +260,7 @@
         // The species counter is updated before GameManager is told which tag died.
         gameManager.WinningCondiotion(transform.GetChild(0).tag);
         CancelInvoke("RandomAttack");
+        CancelInvoke("ResumePatrol");
         UnFollowElephant();
         // With the collider disabled no more triggers fire; gravity stays off for 5 s, then turns
         // on, and the object is deactivated 3 s later.
